In the scout addition panel, the name, level and total labels each repeat the same steps to look up a localised message and fill in its values. This buries the message key and the values that differ between labels. Reduce this repetition so that each label reads as one short statement. Every label must show exactly the text it shows today, and callers should notice nothing.

When a record is present, Init fills three labels by the same route. It asks TextDataManager.Change for a message, wraps the values in an explicitly built object array, and hands both to string.Format. The name label passes two values, commonData.name and commonData.playing_year. The level label passes the level argument, and the total label passes the result of GetTotal. Only the key and the values differ, yet each assignment spreads over four or five lines, so the pairing of label, key and values is harder to check than it should be.

I want that shared step in one private static method that takes the message key and a params object array, and returns the formatted string. Each label then becomes a single assignment. Returning the string, rather than passing the Text widget in and assigning inside the method, keeps the target on the left-hand side, in line with the level title just above the level label. Simply dropping the explicit arrays would shorten the calls too, but the nested lookup and format would still appear three times.

The level title stays as it is. It uses the looked-up message directly, with no formatting, and sending it through the new method would start interpreting any braces in that text. It would look tidier, but it could change what is displayed, so only the three labels that already call string.Format should use the shared step.

Take a level of 12, and suppose the message behind MSG_GACHARESULT_T_CHECK33 were "Lv {0}". Today an array holding the boxed 12 goes to string.Format and the label reads "Lv 12". With the params method, the compiler builds the same one-element array from the bare argument, the same format call receives it, and the label again reads "Lv 12". For the name, a record with name "A" and playing year 2010 under a supposed message "{0} ({1})" gives "A (2010)" both ways, because the two arguments keep their order. A null name is still one element of a two-element array, so it formats as empty text, as it does now.

Init keeps its signature, which matters because ScoutResultAddition calls it with a ref record and either an item count or a level. The null check around the assignments is untouched, and the order in which the widgets are filled stays the same. No new import is needed, since string.Format is already used here. A test should pin the three label texts for a known record and level, including the order of name and playing year, and should confirm that the level title is still the plain looked-up message. Such a test probably needs the message table loaded first, which still has to be checked.

@@ -46,26 +46,24 @@
 			if (player_data != null)
 			{
 				GameCommonManager.SetNationalityImage(this.eIconNationality.gameObject, player_data.commonData.nationality_id, true);
-				this.eTextName.text = string.Format(TextDataManager.Change("MSG_COMMON_T_PLAYERNAME"), new object[]
-				{
-					player_data.commonData.name,
-					player_data.commonData.playing_year
-				});
+				this.eTextName.text = AdditionFootballer.formatMessage("MSG_COMMON_T_PLAYERNAME", player_data.commonData.name, player_data.commonData.playing_year);
 				GameCommonManager.SetPositionImage(this.eIconPosition.gameObject, player_data.commonData.position_id);
 				GameCommonManager.SetRareStarImage(this.eIconRarity.gameObject, player_data.commonData.rarity_id);
 				// The result of SetRarityShortImage toggles the speciality icon, hiding it when
 				// the call returns false.
 				this.eIconSpeciality.gameObject.SetActive(GameCommonManager.SetRarityShortImage(this.eIconSpeciality.gameObject, player_data.commonData.other_pc_footballers_specialty_id));
 				this.eTextLevelTitle.text = TextDataManager.Change("MSG_GACHARESULT_T_CHECK32");
-				this.eTextLevel.text = string.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK33"), new object[]
-				{
-					level
-				});
-				this.eTextTotal.text = string.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK35"), new object[]
-				{
-					player_data.GetTotal()
-				});
+				this.eTextLevel.text = AdditionFootballer.formatMessage("MSG_GACHARESULT_T_CHECK33", level);
+				this.eTextTotal.text = AdditionFootballer.formatMessage("MSG_GACHARESULT_T_CHECK35", player_data.GetTotal());
 			}
+		}
+
+		/// <summary>
+		/// Looks up the message for message_id and fills its placeholders with args, in order.
+		/// </summary>
+		private static string formatMessage(string message_id, params object[] args)
+		{
+			return string.Format(TextDataManager.Change(message_id), args);
 		}
 
 		private void clear()
